The connection tests can fail for reasons unrelated to the clients they check. Each test instance picks a free loopback port, lets it go, and only then starts its HTTP listener there. If anything else on the machine takes the port in between, the constructor throws and the test fails before sending a request. The check that an unreachable server gives an empty string has the same gap: something may be listening on the supposedly dead port by then. Both should hold up when ports are contested, so that a red test points at the clients.

The weakness is in how a port number travels from `FreePort` to whoever uses it. `FreePort` asks the system for any free port by binding a `TcpListener` to port 0, and its own comment says the listener is stopped right after so that `HttpListener` can bind the number. From then on nobody owns the port. The constructor builds `url` from it, adds the prefix and calls `listener.Start()` exactly once. Any other process, or a test running in parallel, can be handed the same number in that window.

Take port 50001 as an example. `FreePort` returns 50001, some other socket binds it, and `listener.Start()` throws `HttpListenerException`. The exception leaves the constructor, so the test is reported as failed although no client code has run. With the new lines the same collision is caught on attempt 1, the loop asks `FreePort` again, gets perhaps 50002, and starts there. `url` then holds the 50002 address, so the tests talk to the listener that really started.

The window cannot simply be closed by keeping the `TcpListener` open, because `HttpListener` has to bind the port itself and takes only a prefix with a number in it. Trying again on a fresh port is the remedy that fits. Starting again on the same `HttpListener` object is not enough: once `Start` has failed, the object counts as closed and refuses further use. That is why each attempt creates its own listener, and why the field loses its initializer and is assigned in the constructor instead. It can stay `readonly`, and so can `url`, since a constructor may pass a readonly field as an `out` argument.

I want the retry to be narrow. It catches only `HttpListenerException`, which is what a failed bind raises, and only while `attempt` is below `BindAttempts`, which is 10. If the cause is permanent, such as missing rights to listen, the tenth failure passes through the filter untouched and the constructor throws the same exception type as today. An endless loop would turn a clear error into a hang, and a broader catch would hide mistakes in the prefix. I do not sort the error codes, since they probably differ between platforms and the cap already bounds the cost.

`ObsoleteConnections` suffers from the opposite side of the same gap. It needs a port where nothing answers, and it takes one from `FreePort` that nobody holds. If a server comes up on 50001 before `Connection.RequestAndResponse` connects, the call probably returns that server's text, and the comparison with `""` fails. A retry makes no sense there, because the test cannot tell a stranger's reply from a defect in the client.

Here the port can in fact be held. A plain `Socket` bound to loopback with port 0 owns its number, but as long as `Listen` is never called, a connection attempt is refused just as on an unused port. The test therefore binds such a socket, reads the port from its `LocalEndPoint`, and makes the call inside the `using` block. The expected value remains the empty string, and the `Connection2` check after it is untouched, so no check becomes weaker. The socket must stay open until the call has returned, which is why the assertion sits within the block.

`FreePort` keeps its signature and its behaviour. It is `internal static`, so other test classes in the project probably call it as well, and those calls go on working as they do. Only its comment changes, because it should say that the number is a suggestion and not a reservation. Anyone else who binds a port from it has the same exposure, and that would have to be checked separately.

I do not add a test for the retry itself. Forcing a collision would mean making the port choice replaceable just for that purpose, which is a lot of machinery for a fixture. What matters is pinned already: every test that uses `url` only passes if the address matches the listener that started, and the refused connection still has to yield an empty string.

@@ -26,15 +26,15 @@
     [Collection("Network")]
     public class ConnectionTests : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        // How many ports are tried before a failure to start the listener is let through.
+        const int BindAttempts = 10;
+
+        readonly HttpListener listener;
         readonly string url;
 
         public ConnectionTests()
         {
-            // The trailing slash lets a test append a bare name such as "a" and get the path /a.
-            url = "http://127.0.0.1:" + FreePort() + "/";
-            listener.Prefixes.Add(url);
-            listener.Start();
+            listener = StartListener(out url);
             // Serve is not awaited, so the constructor returns at once while requests keep being
             // accepted until Dispose closes the listener.
             Task.Run(Serve);
@@ -74,10 +74,34 @@
 
         public void Dispose() => listener.Close();
 
+        static HttpListener StartListener(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // The trailing slash lets a test append a bare name such as "a" and get the path /a.
+                url = "http://127.0.0.1:" + FreePort() + "/";
+                // A listener whose Start has failed cannot be started again, so every attempt
+                // gets its own.
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (HttpListenerException) when (attempt < BindAttempts)
+                {
+                    // Someone else probably took the port first; try another one.
+                    candidate.Close();
+                }
+            }
+        }
+
         internal static int FreePort()
         {
             // Port 0 asks the system for any free port. The listener is stopped right after, so
-            // that HttpListener can bind the number it reported.
+            // that HttpListener can bind the number it reported. The port is not reserved: another
+            // socket can take it before the caller does.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
@@ -130,9 +154,14 @@
         [Fact]
         public async Task ObsoleteConnections()
         {
-            // This is a fresh port with nothing listening on it: RequestAndResponse gives an empty
-            // string instead of throwing.
-            Assert.Equal("", Connection.RequestAndResponse("http://127.0.0.1:" + FreePort() + "/"));
+            // The socket holds its port but never listens, so no server can appear there and the
+            // connection is refused: RequestAndResponse gives an empty string instead of throwing.
+            using (var held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)held.LocalEndPoint).Port;
+                Assert.Equal("", Connection.RequestAndResponse("http://127.0.0.1:" + port + "/"));
+            }
             Assert.Equal("GET /c ", await Connection2.GetDataAsync(url + "c", CancellationToken.None));
         }
     }
